When a medical barcode is validated with adjustment turned on, some values are left as typed. Physician phone, resting pulse, blood pressure and every medication and allergy entry have only their trimmed length checked, so padding and lower case survive a successful validation while neighbouring fields such as physician name are cleaned.

Adjustment should trim and upper-case these values too, in place, including the entries of the caller's own lists. Values that fail their check stay untouched, limits and messages stay the same, and validation without adjustment must still change nothing.

ValidateData takes a bAdjustData flag, and the physician name and organ donor branches show what it means: when the value passes its length check and the flag is set, the field is replaced by its trimmed, upper-cased form. Physician phone, resting pulse and blood pressure have the length check but no adjusting branch behind it. The medication and allergy loops are in the same position, and the comments even say that these values are never adjusted. So the flag covers only part of the record, and the caller gets no sign of which part.

This is more than untidy, because the checks measure the trimmed value while the stored value keeps its padding. A resting pulse of " 72 " trims to two characters and passes the limit of 3, yet the field still holds four characters afterwards. The check has approved a string that is not the one being kept. The barcode text is probably built from these fields as they stand, so the spaces would travel into it and use up room in a symbol with a limited total length.

The cure that fits is the one the method already uses: an else branch on the length check that writes back Trim().ToUpper() when bAdjustData is set. I could trim in the property setters or while writing the barcode, but either would alter values for callers who never asked for adjustment, and would split one rule over two places. Keeping it in ValidateData leaves the flag as the only switch.

The lists need slightly more work. The loops use foreach, whose variable cannot be assigned, and replacing a list element during the enumeration is not safe to rely on either. An index loop solves both. I trim each entry once into sAddition, compare that length with 25, and store the upper-cased result at the same index. Writing into the existing list instead of building a new one matters, because a caller who holds a reference to that list then sees the same values as the record does. It also means that the caller's own list contents change, which is what adjusting in place implies and is worth stating in the parameter's documentation.

Take a physician phone of " 555-0100 x12 ". Today its trimmed length is 12, the check against 20 passes, and the field keeps both outer spaces and the small x, whatever the flag says. With the new branch and the flag set it becomes "555-0100 X12"; with the flag clear it stays exactly as entered. A medication entry " aspirin " likewise stays as it is today and becomes "ASPIRIN" under adjustment. Digits and the slash in a blood pressure do not change under upper-casing, so trimming is the only visible effect there.

Failures keep their present behaviour. An allergy entry of 26 characters after trimming still adds its message and sets bOk to false, and since the write-back sits in the else branch, that entry is left as the user typed it while valid entries around it are cleaned. Two overlong entries still give two messages. An entry made only of spaces becomes an empty string but is not removed, so the number of entries and their order hold; dropping blanks would be a separate decision.

The two comments that describe the missing adjustment become false and have to be rewritten, and the empty bAdjustData documentation is a good place to say what the flag now promises. BarcodeFactory creates this class through its parameterless constructor, and nothing about construction or the method's signature moves. One thing still to be checked is whether any caller passes true and then compares a phone or list entry with its raw input, since that comparison could now differ.

A test should validate a record with padded, lower-case values in all five places with the flag set and expect the cleaned values, reading the lists through the reference the caller kept. The same record with the flag clear should come back unchanged. A third case should mix one overlong medication with a valid padded one, expecting one medication message, the long entry untouched and the other cleaned.

@@ -309,7 +309,10 @@
         /// Same as ValiateData but return a List of Strings
         /// </summary>
         /// <param name="sMsg"></param>
-        /// <param name="bAdjustData"></param>
+        /// <param name="bAdjustData">
+        /// True to trim and upper-case, in place, every medical value that passes its own check,
+        /// including each entry of the medication and allergy lists. False to check only.
+        /// </param>
         /// <returns></returns>
         public override bool ValidateData(out IList<string> sMsg, bool bAdjustData)
         {
@@ -336,13 +339,15 @@
             else if (bAdjustData)
                 _physicianName = _physicianName.Trim().ToUpper();
 
-            // Physician phone, resting pulse and blood pressure are checked for length but never
-            // trimmed or upper-cased, even when bAdjustData is set.
+            // A phone number may carry an extension, so it is upper-cased as well as trimmed; for
+            // example, " 555-0100 x12 " becomes "555-0100 X12".
             if (_physicianPhone.Trim().Length > 20)
             {
                 sMsg.Add("PhysicianPhone: Physician Phone Number must 0-20 chars");
                 bOk = false;
             }
+            else if (bAdjustData)
+                _physicianPhone = _physicianPhone.Trim().ToUpper();
 
             if (_insuranceCarrier.Trim().Length > 35)
             {
@@ -385,17 +390,23 @@
             else if (bAdjustData)
                 _organDonor = _organDonor.Trim().ToUpper();
 
+            // The limits apply to the trimmed values, so the trimmed values are what is kept when
+            // bAdjustData is set.
             if (_pulseResting.Trim().Length > 3)
             {
                 sMsg.Add("PulseResting: Pulse Resting must 0-3 chars");
                 bOk = false;
             }
+            else if (bAdjustData)
+                _pulseResting = _pulseResting.Trim().ToUpper();
 
             if (_bloodPressure.Trim().Length > 7)
             {
                 sMsg.Add("BloodPressure: Blood Pressure must 0-7 chars");
                 bOk = false;
             }
+            else if (bAdjustData)
+                _bloodPressure = _bloodPressure.Trim().ToUpper();
 
             if (_bloodType.Trim().Length > 3)
             {
@@ -430,23 +441,31 @@
                 _religion = _religion.Trim().ToUpper();
 
             // Each entry longer than 25 characters adds its own message, so two long medications
-            // give two identical messages. List entries are never adjusted.
-            foreach (string sAddition in _medication)
-            {
-                if (sAddition.Trim().Length > 25)
+            // give two identical messages. Entries that pass are written back to the same index
+            // when bAdjustData is set, so the caller's own list is adjusted. A blank entry becomes
+            // an empty string and stays in the list.
+            for (int i = 0; i < _medication.Count; i++)
+            {
+                string sAddition = _medication[i].Trim();
+                if (sAddition.Length > 25)
                 {
                     sMsg.Add("Medication: Medication must 0-25 chars");
                     bOk = false;
                 }
-            }
-
-            foreach (string sAddition in _allergy)
-            {
-                if (sAddition.Trim().Length > 25)
+                else if (bAdjustData)
+                    _medication[i] = sAddition.ToUpper();
+            }
+
+            for (int i = 0; i < _allergy.Count; i++)
+            {
+                string sAddition = _allergy[i].Trim();
+                if (sAddition.Length > 25)
                 {
                     sMsg.Add("Allergy: Allergy must 0-25 chars");
                     bOk = false;
                 }
+                else if (bAdjustData)
+                    _allergy[i] = sAddition.ToUpper();
             }
 
 
